Mission data uses pairs of enums that describe the same things with different numbers. The comments on eCMISSION_TYPE and eMissionRewardType warn that a cast to eMissionType or eRewardType gives the wrong member and that a mapping is needed, but no mapping is offered beside them, so each caller has to work one out. Please provide a ready conversion from eCMISSION_TYPE to eMissionType and from eMissionRewardType to eRewardType, matching members by name. Anything without a counterpart of the same name should come back as NONE. Existing members and their values must stay as they are.

The comments on these enums already describe the trap. For eCMISSION_TYPE the comment says it is not interchangeable with eMissionType by cast, since GETGP is 8 in one and 6 in the other. For eMissionRewardType it says BP is 1 here and 8 in eRewardType, so that converting needs a mapping. That is good advice, but it stops there: the reader learns that a mapping is needed and then has to write it.

The need comes from how these enums are numbered. The two mission enums start with different entries and only line up from GETGP onward, where eMissionType sits 2 lower. The two reward enums do not line up by any constant shift that I would want to rely on. A cast compiles without complaint in both cases, which makes the mistake easy to make and hard to notice, because the result is usually still some named member, just the wrong one.

Renumbering one enum to match the other would remove the problem at its root, but I rule it out. These numbers may well be stored or exchanged with a server, and nothing here tells me they are free to move. Every member therefore keeps its value, and the conversion sits next to the enums as an addition. The code that works with them, such as the missions that keep arrays of eMissionType and eMissionRewardType, goes on compiling and behaving as it does.

For the mission types I use the relationship the comment on eMissionType already states: from GETGP onward the names match and the distance is fixed. I take that distance from the two GETGP members instead of writing a bare 2, so it follows along if someone inserts an entry ahead of GETGP in only one of the enums. A switch naming every shared member would also work, but it would be a long list repeating what the numbering already says, and it would have to grow with every new mission type.

The price of the subtraction is that the shared part must stay in the same order in both enums. If somebody adds a member after GETGP to one and forgets the other, everything behind it shifts by one. That rule deserves to be written where the person adding the member will read it, so the comment on eMissionType has to say that the conversion depends on it. The comment on eCMISSION_TYPE, in turn, should point to the conversion instead of only warning against the cast.

For the rewards I choose the opposite technique, an explicit switch with one case per shared name. With GOLD and BP at 0 and 1 on the mission side and BP at 8 on the other, arithmetic has nothing sound to rest on. Fourteen names occur in both enums, and spelling them out keeps the conversion correct even if either enum is later reordered. It is short enough to check by eye.

Some members have no counterpart. The entries ahead of GETGP in eCMISSION_TYPE, and CRY and PVPGLOBE among the rewards, have no member of the same name on the other side. It is tempting to pair some of them by meaning, but that would be my guess about the game's rules, and a wrong guess would hand out the wrong thing silently. NONE exists in both target enums and is the honest answer. The same goes for MAX and for numbers that belong to no member: without an upper bound, MAX would pass through the subtraction and come out looking like a type. Callers need to be aware that NONE can mean "no counterpart" and not only "nothing set".

Two examples show the difference. Casting eCMISSION_TYPE.GETGP to eMissionType carries the value 8 across, while GETGP over there is 6; the conversion takes 8 minus 2 and lands on 6. Casting eMissionRewardType.BP to eRewardType yields the value 1, although BP there is 8; the switch returns eRewardType.BP directly. An eCMISSION_TYPE value of 0 lies before GETGP and becomes eMissionType.NONE, which is -1, where a cast would have claimed the first real mission type.

I offer one direction only, towards eMissionType and eRewardType. The way back is less clean for missions, since I would have to pick some value in eCMISSION_TYPE to stand for "nothing", and I see no reason to invent that before someone needs it. I write both as extension methods so that the call reads naturally on the value itself. Their class names land in the global namespace like the enums do, so it still has to be checked that no other type already uses them.

A test should walk over every eCMISSION_TYPE member from GETGP up to but excluding MAX and compare its name with the name of the converted value, which catches any future drift between the two lists. A second should do the same for the rewards, expecting NONE for CRY, PVPGLOBE, MAX and NONE itself. Finally, the boundary around GETGP is worth pinning: the member just before it gives NONE, and GETGP gives GETGP.

@@ -387,7 +387,8 @@
 
 /// <summary>
 /// Not interchangeable with eMissionType by cast. The first entries differ, so GETGP is 8 here but
-/// 6 there.
+/// 6 there. Use MissionTypeConverter.ToMissionType instead, which gives eMissionType.NONE for the
+/// members that exist only here.
 /// </summary>
 public enum eCMISSION_TYPE
 {
@@ -478,7 +479,8 @@
 
 /// <summary>
 /// NONE is -1, so the first real mission type is 0. The members from GETGP onward match the names
-/// in eCMISSION_TYPE but sit 2 lower.
+/// in eCMISSION_TYPE but sit 2 lower. MissionTypeConverter relies on that, so a member added after
+/// GETGP belongs at the same place in both enums.
 /// </summary>
 public enum eMissionType
 {
@@ -548,6 +550,26 @@
 	MAX,
 }
 
+/// <summary>
+/// Converts eCMISSION_TYPE into eMissionType.
+/// </summary>
+public static class MissionTypeConverter
+{
+	// GETGP is the first member that both enums share. From there on the order is the same.
+	private const int SHARED_OFFSET = (int)eCMISSION_TYPE.GETGP - (int)eMissionType.GETGP;
+
+	/// <summary>
+	/// Members before GETGP have no counterpart and give NONE, as do MAX and undefined values.
+	/// </summary>
+	public static eMissionType ToMissionType(this eCMISSION_TYPE type)
+	{
+		if (type < eCMISSION_TYPE.GETGP || type >= eCMISSION_TYPE.MAX)
+			return eMissionType.NONE;
+
+		return (eMissionType)((int)type - SHARED_OFFSET);
+	}
+}
+
 public enum eMissionStatus
 {
 	PROGRESS = 0x00,
@@ -559,7 +581,8 @@
 
 /// <summary>
 /// Its values differ from eRewardType (for example, BP is 1 here and 8 there), so converting
-/// between them needs a mapping, not a cast.
+/// between them needs a mapping, not a cast: use MissionRewardTypeConverter.ToRewardType. CRY and
+/// PVPGLOBE have no member of the same name there.
 /// </summary>
 public enum eMissionRewardType
 {
@@ -583,6 +606,37 @@
 	MAX,
 }
 
+/// <summary>
+/// Converts eMissionRewardType into eRewardType, matching the members by name.
+/// </summary>
+public static class MissionRewardTypeConverter
+{
+	/// <summary>
+	/// CRY, PVPGLOBE, MAX and undefined values have no counterpart and give NONE, as NONE itself does.
+	/// </summary>
+	public static eRewardType ToRewardType(this eMissionRewardType type)
+	{
+		switch (type)
+		{
+			case eMissionRewardType.GOLD: return eRewardType.GOLD;
+			case eMissionRewardType.BP: return eRewardType.BP;
+			case eMissionRewardType.CARD: return eRewardType.CARD;
+			case eMissionRewardType.EXP: return eRewardType.EXP;
+			case eMissionRewardType.GP: return eRewardType.GP;
+			case eMissionRewardType.FP: return eRewardType.FP;
+			case eMissionRewardType.TICKET: return eRewardType.TICKET;
+			case eMissionRewardType.ITEM: return eRewardType.ITEM;
+			case eMissionRewardType.CARDBOX: return eRewardType.CARDBOX;
+			case eMissionRewardType.ITEMBOX: return eRewardType.ITEMBOX;
+			case eMissionRewardType.ST: return eRewardType.ST;
+			case eMissionRewardType.BUFF: return eRewardType.BUFF;
+			case eMissionRewardType.EVENTBOX: return eRewardType.EVENTBOX;
+			case eMissionRewardType.VSTONE: return eRewardType.VSTONE;
+			default: return eRewardType.NONE;
+		}
+	}
+}
+
 public enum eCHAPTER
 {
 	NOTHING = 0,
